A service that is a Unity object stays registered after Unity has destroyed it, for instance when its scene is unloaded. The locator keeps handing out the dead object, and a fresh instance that registers itself is turned away with the "already registered" warning. A destroyed service should count as not registered: a new one can register without overwrite, a concrete type is made again on next use, and an interface or abstract type gives null until something registers. While the application quits, callers should still get the old object, so that no replacement is spawned during teardown.

The locator decides whether a service exists by comparing the instance field with null. Because T is only constrained to class, that comparison is a plain reference check. Unity's own equality operator, which treats a destroyed object as null, is defined on UnityEngine.Object and is not chosen for a type parameter like this one. So a component whose native side is gone still looks like a perfectly good service here, even though any code that held it as a MonoBehaviour and compared it with null would be told it is gone.

Two places go wrong because of that. The Instance getter only makes a service when the field is null, so after a destruction it skips creation and returns the dead object. Register refuses a newcomer when the field is not null, overwrite is not set and the newcomer is a different reference, so it logs the warning and returns. The second one hurts more, since the fresh, working object is the one that loses.

GameFlowManager shows it well, since it registers itself with Register(this) and leaves overwrite at its default of false. Say instance A is registered and then destroyed with its scene, and instance B arrives with the next one. Under the present condition, A is not null, overwrite is false and A and B are different references, so all three parts are true: the message "Service GameFlowManager is already registered" is logged and B is dropped. With a check for destruction in the condition, A no longer counts, the condition is false and B goes on to be registered. If A were still alive, the condition would come out exactly as it does now.

The check itself has to reach Unity's operator on purpose. I view the service as a UnityEngine.Object: if that view is a real null reference, the service is either absent or a plain class, and it cannot be destroyed in Unity's sense. If the reference is real but Unity's comparison says null, it is destroyed. This works for interface types too, because the cast looks at the object actually held rather than at T. A plain class behind IPangaeaClient is therefore never considered destroyed, and the Authenticate call made through that interface gets the same object as before.

In the getter I clear a destroyed instance before the existing null test, rather than widen that test. The reason is Create: it ends by registering what it made only if the field is null, which leaves room for a component that has already registered itself. If the dead reference were still in the field at that point, a component that does not register itself would be created and then never stored, and every later use would make yet another one. With the field cleared first, that closing test keeps its meaning and Create itself needs no change.

Clearing has one unwelcome side effect that I have to deal with at the same time. When the application quits, Unity destroys objects in no order that services can rely on, and some other object's OnDestroy may well ask for a service that is already gone. Today such a caller gets the dead managed object, and a harmless call on it, such as removing a handler, goes through. If the getter dropped it then, a concrete component type would be made anew on a fresh GameObject in the middle of teardown, and an interface type would suddenly give null. So while the application is quitting, the getter leaves the field alone and returns what it returns now.

That needs a quitting flag, and the flag cannot sit inside Service itself, because Unity does not run RuntimeInitializeOnLoadMethod in generic types. A small non-generic class next to it subscribes to Application.quitting once for all services. It resets the flag before the first scene loads on every start of play, which matters when the editor is set to keep statics between plays: otherwise a flag left over from the last session would switch the fix off in the next. Removing the handler before adding it keeps it from piling up in that same setup.

I considered asking each service to call Unregister from its own OnDestroy. That puts the duty on every service class and fails silently wherever it is forgotten, and Unregister takes no argument, so a late call from an old service could take out its successor. Passing overwrite: true at the call sites would get the newcomer in, but it would also let a duplicate push out a living service, which is just what the warning guards against.

For callers, the visible difference is limited to destroyed Unity objects outside of quitting. An interface or abstract service whose holder is destroyed now gives null from Instance, where a dead object came back before. WaitForInstance probably builds on Instance, and in that case its callback waits for the next registration instead of firing at once with something dead. The comments on the class, on Instance, on Register and on WaitForInstance should say so.

Play mode tests should pin a few things down. After a component service is destroyed with DestroyImmediate, registering a second one without overwrite makes Instance return the second. A concrete component type that was destroyed comes back as a new, living object, and asking twice gives the same one. An interface service gives null after its component is destroyed. Finally, a second registration against a living service is still refused with the warning, and a plain class instance is never treated as destroyed.

@@ -7,7 +7,9 @@
     /// Holds the one registered instance of a service type. A concrete service class asked for
     /// before anything registered it is made on first use: a MonoBehaviour on its own
     /// GameObject kept across scene loads, a plain class through its constructor. An interface or
-    /// abstract type with nothing registered gives null.
+    /// abstract type with nothing registered gives null. A registered Unity object that has been
+    /// destroyed counts as not registered, except while the application quits: Instance then
+    /// still hands it out, so that no replacement is made during the teardown.
     /// </summary>
     public static class Service<T> where T : class
     {
@@ -15,12 +17,14 @@
         private static Action<T> waiting;
 
         /// <summary>
-        /// The registered instance, made on first use where the type can be made.
+        /// The registered instance, made on first use where the type can be made, and made again
+        /// on the next use after it was destroyed.
         /// </summary>
         public static T Instance
         {
             get
             {
+                DropDestroyed();
                 if (instance == null && !typeof(T).IsAbstract && !typeof(T).IsInterface)
                 {
                     Create();
@@ -30,13 +34,14 @@
         }
 
         /// <summary>
-        /// Registers the instance. An instance already registered is only replaced when
+        /// Registers the instance. A destroyed instance makes way for the new one; any other
+        /// instance already registered is only replaced when
         /// overwrite is set. IOnRegister.OnRegister runs once the instance is registered, then
         /// the callbacks that waited for it.
         /// </summary>
         public static void Register(T service, bool overwrite = false)
         {
-            if (instance != null && !overwrite && !ReferenceEquals(instance, service))
+            if (instance != null && !IsDestroyed(instance) && !overwrite && !ReferenceEquals(instance, service))
             {
                 Debug.LogWarningFormat("Service {0} is already registered", typeof(T).Name);
                 return;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Calls back with the instance at once when there is one (or it can be made), else once
-        /// it is registered.
+        /// it is registered. A destroyed instance that Instance no longer hands out does not
+        /// count as one.
         /// </summary>
         public static void WaitForInstance(Action<T> callback)
         {
@@ -68,6 +74,25 @@
             {
                 waiting += callback;
             }
+        }
+
+        /// <summary>
+        /// Forgets an instance that Unity has destroyed, unless the application is quitting.
+        /// </summary>
+        private static void DropDestroyed()
+        {
+            if (!ServiceLifetime.IsQuitting && IsDestroyed(instance))
+            {
+                instance = null;
+            }
+        }
+
+        private static bool IsDestroyed(T service)
+        {
+            // Comparing a T with null only compares references. Unity's own operator, which
+            // knows about destroyed objects, needs the UnityEngine.Object type.
+            UnityEngine.Object unityObject = service as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         private static void Create()
@@ -90,4 +115,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells all services whether the application is quitting. Kept apart from the generic
+    /// class, as Unity does not run RuntimeInitializeOnLoadMethod in generic types.
+    /// </summary>
+    internal static class ServiceLifetime
+    {
+        public static bool IsQuitting { get; private set; }
+
+        // Runs at each start of play, also where the editor keeps statics between plays.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void OnStart()
+        {
+            IsQuitting = false;
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+        }
+
+        private static void OnQuitting()
+        {
+            IsQuitting = true;
+        }
+    }
 }
